After the first high-ping warning, later ones come too late. The wait between two warnings only advances while the ping is above 250 and has already been high for a full count period, so calm time does not count. A player who was warned, then had minutes of good ping, sits through almost the whole wait again when the lag returns. The wait should run from the last warning whatever the ping does, so a fresh bad spell is reported after one count period. Under unbroken high ping, repeats should come one hint period apart. The first warning should stay as it is.

The hint works with two counters. The count counter, with a period of 10*1000, measures how long the ping has been too high, and the hint counter, with a period of 60*1000, spaces out repeated warnings. The first warning goes through the branch where mState is NONE and fires as soon as the count state is HINTING. After that mState is HINTED for good, and every later warning depends on mHintCounter.IncCounter returning true.

The trouble is where that call sits. It is inside SetHintState, past the check that returns when the count state is not HINTING, and Tick returns before SetHintState at all when the ping is 250 or less. So the hint counter stands still during good ping, and also during the count period of each bad spell. It is meant to keep warnings apart in time, but it really measures accumulated time in the HINTING state since the last warning.

Take a warning followed by five minutes at a ping of 80 and then a steady 300. I read deltime as milliseconds, which the periods suggest. Today the hint counter is still at its restart value when the ping climbs, so the player waits about ten seconds for the count and about sixty more for the hint counter, some seventy seconds of lag before any notice. With the wait running on every tick, it expires during the calm stretch, mState is back to NONE, and the notice comes after about ten seconds, just like the first one.

The simplest alternative would be to put mState back to NONE whenever the ping drops to 250 or less. That repairs the case above but breaks the spacing: a connection that swings around the limit could produce a notice every time it stays high for ten seconds, with nothing holding them apart. Resetting the hint counter on low ping would be worse, because it throws away progress and delays the next warning further. Letting the counter measure real time since the last warning keeps the limit on frequency and removes the false delay.

So the hint counter gets its own step at the top of Tick, ahead of the ping check. It does nothing while mState is NONE, and otherwise advances the counter and returns mState to NONE when the period is over. SetHintState then has one rule: warn if the count state is HINTING and mState is NONE. It no longer needs the elapsed time, so its parameter goes. HintMessage already restarts both counters, which means the wait begins at the moment of the warning and needs no second reset when it ends.

One visible effect goes beyond the calm case. With the ping held at 300 throughout, the present sequence after a warning is count period first, then hint period, so repeats are about seventy seconds apart. Afterwards the two run side by side and repeats come about sixty seconds apart, which is what the hint period says. This relies on IncCounter continuing to return true once a counter is full. The present code probably needs the same of the count counter for its repeats to work, but it is worth checking in UECounter.

The edge cases fall out of the order in Tick. If a second spell starts twenty seconds after a warning and lasts fifteen, the count fills at thirty seconds, mState is still HINTED, and nothing is shown, as today. If it starts at fifty-five seconds and persists, the wait ends at sixty, the count fills at sixty-five, and the notice appears then. When both end on the same tick, the wait is handled first, so the warning is not held back to the next tick.

A test should drive Tick with fixed steps and pin four things: the first warning still needs a full count period above 250, a spell after a long calm warns after one count period, unbroken high ping repeats at the hint period, and a spell that starts and ends inside the wait stays silent. The comments that say mState never returns to NONE and that the hint counter keeps its progress on low ping have to change too, since they describe the old behaviour.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// The count counter's period is 10*1000 and the hint counter's is 60*1000, both in the same
-    /// units as the deltime passed to Tick.
+    /// units as the deltime passed to Tick. The hint counter is the shortest time between two
+    /// warnings and runs from the last one, whatever the ping is.
     /// </summary>
     public UEMinPingHint(UELocalInfo info)
     {
@@ -79,8 +80,12 @@
 
     public void Tick(uint deltime)
     {
+        // Runs before the ping check, so time with a good ping also counts towards the wait
+        // between two warnings.
+        TickHintCounter(deltime);
+
         // A ping of 250 or less resets only the count state and its counter; the hint counter
-        // keeps its progress.
+        // goes on running.
         if (mParent.Ping <= 250)
         {
             ReleaseCountState();
@@ -88,7 +93,7 @@
         }
 
         SetCountState(deltime);
-        SetHintState(deltime);
+        SetHintState();
     }
 
     /// <summary>
@@ -118,37 +123,43 @@
         }
     }
 
-    private void SetHintState(uint time)
+    /// <summary>
+    /// 两次提示之间的冷却计时
+    /// </summary>
+    /// <param name="time"></param>
+    private void TickHintCounter(uint time)
+    {
+        // Nothing to wait for until a warning has been shown.
+        if (mState == PING_HINT_STATE.NONE)
+        {
+            return;
+        }
+        if (mHintCounter.IncCounter(time))
+        {
+            mState = PING_HINT_STATE.NONE;
+        }
+    }
+
+    private void SetHintState()
     {
         if (mCountState != PING_COUNT_STATE.HINTING)
         {
             return;
         }
-        // The first warning fires as soon as HINTING is reached. mState never returns to NONE
-        // here, so every later warning waits for the hint counter.
+        // A warning fires as soon as HINTING is reached, unless the wait after the previous one
+        // is still running. TickHintCounter sets mState back to NONE when that wait is over.
         if (mState == PING_HINT_STATE.NONE)
         {
             mState = PING_HINT_STATE.HINTED;
             HintMessage();
         }
-        else
-        {
-            if (mHintCounter.IncCounter(time))
-            {
-                HintMessage();
-            }
-            else
-            {
-                return;
-            }
-        }
 
     }
 
     private void HintMessage()
     {
-        // Both counters restart, so after a warning the ping must stay above 250 for a full count
-        // period again.
+        // Both counters restart, so the next warning needs a ping above 250 for a full count
+        // period again and a full hint period since this one. The two run side by side.
         mCountCounter.Reset(false); 
         mHintCounter.Reset(false);
         UEGlobal.ShowNotify(UEGlobal.GetString("PING_HINT_TEXT"),DlgTipMan.MessageType.ERROR, false);
